The id, title, label and role of a locator obtained through a taxonomy set can be read but not changed. Assigning any of them always raises NotSupportedException, so a caller who wants a locator presented differently within one taxonomy set has to alter the underlying document for everybody. Let callers set these four attributes on the wrapped locator itself and leave the original untouched. Null should be a legitimate value, and callers should be able to tell whether anything was set and go back to the original values, singly or all together. Title elements, cloning and the text form should keep reflecting the original locator.

The wrapper exposes Id, Title, Label and Role as properties with both a getter and a setter, but only half of each works. The getter forwards to OrgLocator, and the setter throws NotSupportedException whatever it is given. A caller holding a Locator sees something assignable and finds out at run time that it is not.

The cause is that the wrapper keeps no attribute state of its own. Each of the four attributes it reports is read from the original locator at the moment of asking, so an assignment has nowhere to go. The throwing setters are an honest answer to that, but they leave only one way to present a different label or role in a taxonomy set, which is to change the original that every other view reads as well.

The obvious short solution is to forward the assignment to OrgLocator. I reject it because it makes the wrapper a back door into the shared document: a title set in one taxonomy set appears in all of them. It would also hide the difference between editing a document and adjusting a view, and that difference is the reason to have a wrapper layer at all.

So the value belongs on the wrapper. Each of the four attributes gets a field that is empty until someone assigns it. The getter answers from that field when it is filled and from OrgLocator otherwise. Nobody could assign successfully before, so every existing reader finds the fields empty and gets exactly the value it gets today.

Null needs care. RoleType already treats a null role as a meaningful state, a locator without a role, so null cannot double as the mark for "nothing was set here". I wrap the assigned string in a small holder object instead. A missing holder means the original decides, and a holder containing null means the attribute is absent in this view. Four extra booleans would do the same job, but each would have to be kept in step with its string.

Because null is a value, assigning null cannot also mean "undo". There has to be an explicit way back, and I want it per attribute: someone who changed both label and title may regret only the title. Four small reset methods cover that, one more clears everything, and a query tells whether any attribute is currently set on the wrapper. Resetting an attribute that was never set does nothing harmful, since it only stores null in a field that is already null.

Take a locator whose original Title is "Assets". Today, assigning "Total assets" to the wrapper's Title throws, and reading still gives "Assets". With the new lines the assignment succeeds, the wrapper's Title gives "Total assets", and OrgLocator.Title remains "Assets". After resetTitle the wrapper reads "Assets" again. If null is assigned instead, Title gives null until the reset, although the original still has its title.

Role has a consequence the others lack, because RoleType reads Role through the wrapper rather than through OrgLocator. Suppose the original role is null. Today RoleType is null and no lookup happens. Once Role is set to "role-a" on the wrapper, RoleType passes "role-a" to getRoleTypeByRoleURI with the owner document. In the other direction, an original role of "role-a" with null set on the wrapper gives a null RoleType without a lookup. That is the behaviour I want, since a view whose role and role type disagree would be worse than a read-only one. The expression needs no alteration, only a comment saying that the dependency is intended.

An assigned value stays fixed even when it equals the original's. Setting Label to "loc1" when the original already says "loc1" still fills the field, so a later change of the original's label no longer shows through. Comparing on assignment and discarding equal values would make the result depend on when the assignment happened. I prefer the plain rule and write it into the class description.

Several members keep answering from the original on purpose. hasTitles asks OrgLocator, so a title attribute set on the wrapper does not influence it. clone keeps returning OrgLocator.clone, which yields a locator that is not a wrapper and carries the original attributes; copying the local values onto it would turn a view adjustment into document content. ToString still gives the original's text. I state each of these in a comment, because a reader who has just set a label might expect otherwise. The methods that add, insert or remove title elements stay unsupported; they concern a list, not the four attributes.

I know that LinkInformationWrapper creates one wrapper for the source and one for the destination, each through createLocatorWrapper, so local values belong to one end of one link record. If two link records refer to the same original locator, they probably have separate wrappers, and a label set on one does not appear on the other. That is the narrowest scope and the easiest to reason about. Any code that matches arcs to locators by label in the original document is presumably unaffected, but whether some of it reads labels through the wrappers still has to be checked.

Persistence matters too, because a wrapper is probably serialized together with its link record. The holder class is therefore marked serializable, or a wrapper with a local value could not be written at all. The new fields are marked as optional, so data saved without them can still be loaded; the fields then stay null and the original answers. Excluding them from serialization would be simpler, but it would silently lose what the caller had set.

The setters do not validate. An Id with characters that XML would not accept is stored as given, which is tolerable because the value never reaches the document through this class. The subclasses such as LabelLocatorWrapper and UserLocatorWrapper need no change: the constructor keeps its single parameter and the four properties keep their signatures. The one difference an existing caller can notice is that an assignment which used to throw now takes effect.

A test should pin down, for each of the four attributes, that an untouched wrapper gives the original's value, that an assigned value is returned while OrgLocator keeps its own, that null is returned as null and counts as set, and that a reset of one attribute leaves the other three alone. For Role it should also check that RoleType follows the assigned value and is null for an assigned null. Two further cases are worth having: a clone taken after an assignment still carries the original attributes, and a wrapper with a null assigned survives a serialization round trip without falling back to the original.

@@ -13,6 +13,13 @@
     /// Language) 1.0 locator element that conforms to jp.c.58 XBRL 1.0 Recommendation.
     /// This class is an abstract wrapper class corresponding to the Locator class.
     /// 
+    /// The id, title, label and role attributes can be set on the wrapper. Such a local
+    /// value is kept by the wrapper only and hides the value of the original locator,
+    /// which is never modified. Null is a local value too and presents the attribute as
+    /// absent. A local value stays in force, even if it equals the original one, until it
+    /// is reset; an attribute without a local value is always read from the original
+    /// locator.
+    /// 
     /// </summary>
     /// <seealso cref="Locator">
     /// </seealso>
@@ -43,49 +50,58 @@
 
         /// <summary>
         /// Returns the ID attribute of this locator.
-        /// @since 100
-        /// </summary>
+        /// Setting it keeps the value on this wrapper and leaves the original locator as it is.
+        /// @since 100
+        /// </summary>
+        /// <seealso cref="resetId">
+        /// </seealso>
         virtual public System.String Id
         {
             get
             {
-                return OrgLocator.Id;
+                return (m_localId != null)?m_localId.Value:OrgLocator.Id;
             }
             set
             {
-                throw new System.NotSupportedException();
+                m_localId = new LocalAttribute(value);
             }
         }
 
         /// <summary>
         /// Returns the title attribute of this locator.
-        /// @since 100
-        /// </summary>
+        /// Setting it keeps the value on this wrapper and leaves the original locator as it is.
+        /// @since 100
+        /// </summary>
+        /// <seealso cref="resetTitle">
+        /// </seealso>
         virtual public System.String Title
         {
             get
             {
-                return OrgLocator.Title;
+                return (m_localTitle != null)?m_localTitle.Value:OrgLocator.Title;
             }
             set
             {
-                throw new System.NotSupportedException();
+                m_localTitle = new LocalAttribute(value);
             }
         }
 
         /// <summary>
         /// Returns the label attribute of this locator.
-        /// @since 100
-        /// </summary>
+        /// Setting it keeps the value on this wrapper and leaves the original locator as it is.
+        /// @since 100
+        /// </summary>
+        /// <seealso cref="resetLabel">
+        /// </seealso>
         virtual public System.String Label
         {
             get
             {
-                return OrgLocator.Label;
+                return (m_localLabel != null)?m_localLabel.Value:OrgLocator.Label;
             }
             set
             {
-                throw new System.NotSupportedException();
+                m_localLabel = new LocalAttribute(value);
             }
         }
 
@@ -150,6 +166,8 @@
             {
                 XBRLDocument doc = OwnerDocument;
                 System.String roleURI = Role;
+                // The role is read through this wrapper, so the role type follows a role that was
+                // set here and not the one of the original locator.
                 // A locator without a role has no role type; no lookup is made.
                 return (roleURI == null)?null:(RoleTypeInt) XBRLUtils.getRoleTypeByRoleURI(doc, roleURI);
             }
@@ -211,17 +229,20 @@
         /// <summary> Returns the role which is the source or destination of LinkInformation.
         /// 
         /// </summary>
-        /// <returns> Role attribute.
+        /// <returns> Role attribute. Setting it keeps the value on this wrapper and leaves the
+        /// original locator as it is; RoleType follows the new value.
         /// </returns>
+        /// <seealso cref="resetRole">
+        /// </seealso>
         public System.String Role
         {
             get
             {
-                return OrgLocator.Role;
+                return (m_localRole != null)?m_localRole.Value:OrgLocator.Role;
             }
             set
             {
-                throw new System.NotSupportedException();
+                m_localRole = new LocalAttribute(value);
             }
         }
         /// <summary> This function is not supported. It always throws an exception.</summary>
@@ -240,6 +261,8 @@
             throw new System.NotSupportedException();
         }
         /// <summary> Returns whether this locator has a title.
+        /// Only the original locator is asked, so a title attribute set on this wrapper makes
+        /// no difference.
         /// 
         /// </summary>
         /// <returns> true if this locator has a title
@@ -256,10 +279,64 @@
         /// </returns>
         public Locator clone(XLinkDecl xlDecl)
         {
-            // The clone is made from the original locator and is not a wrapper.
+            // The clone is made from the original locator and is not a wrapper. Attributes set on
+            // this wrapper belong to the wrapper only and are not carried over to the clone.
             return OrgLocator.clone(xlDecl);
         }
 
+        /// <summary> Returns whether any attribute is set on this wrapper.
+        /// 
+        /// </summary>
+        /// <returns> true if the id, title, label or role was set here and not reset since,
+        /// even if it was set to null
+        /// </returns>
+        public bool hasLocalAttributes()
+        {
+            return m_localId != null || m_localTitle != null 
+                || m_localLabel != null || m_localRole != null;
+        }
+        /// <summary> Drops the ID attribute set on this wrapper, so that the one of the original
+        /// locator is returned again. Does nothing if none was set.
+        /// </summary>
+        public void resetId()
+        {
+            m_localId = null;
+        }
+        /// <summary> Drops the title attribute set on this wrapper, so that the one of the
+        /// original locator is returned again. Does nothing if none was set.
+        /// </summary>
+        public void resetTitle()
+        {
+            m_localTitle = null;
+        }
+        /// <summary> Drops the label attribute set on this wrapper, so that the one of the
+        /// original locator is returned again. Does nothing if none was set.
+        /// </summary>
+        public void resetLabel()
+        {
+            m_localLabel = null;
+        }
+        /// <summary> Drops the role attribute set on this wrapper, so that the one of the
+        /// original locator is returned again. Does nothing if none was set.
+        /// </summary>
+        public void resetRole()
+        {
+            m_localRole = null;
+        }
+        /// <summary> Drops all attributes set on this wrapper, so that it presents the original
+        /// locator again.
+        /// </summary>
+        public void resetLocalAttributes()
+        {
+            resetId();
+            resetTitle();
+            resetLabel();
+            resetRole();
+        }
+
+        /// <summary> Returns the text of the original locator. Attributes set on this wrapper are
+        /// not reflected in it.
+        /// </summary>
         public override System.String ToString()
         {
             return OrgLocator.ToString();
@@ -301,5 +378,44 @@
         }
         /// <summary> An origin LinkInformationWrapper.</summary>
         private LinkInformationWrapper m_wrpLinkInfo;
+
+        // Attributes set on this wrapper. A null field means that nothing was set and the original
+        // locator decides. The fields are optional so that wrappers serialized without them can
+        // still be read.
+
+        /// <summary> The local ID attribute, or null if none was set.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private LocalAttribute m_localId;
+        /// <summary> The local title attribute, or null if none was set.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private LocalAttribute m_localTitle;
+        /// <summary> The local label attribute, or null if none was set.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private LocalAttribute m_localLabel;
+        /// <summary> The local role attribute, or null if none was set.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private LocalAttribute m_localRole;
+
+        /// <summary> Holds the value of one attribute set on the wrapper. The holder tells a value
+        /// of null, which presents the attribute as absent, from an attribute that was not set.
+        /// </summary>
+        [Serializable]
+        private sealed class LocalAttribute
+        {
+            public System.String Value
+            {
+                get
+                {
+                    return m_value;
+                }
+            }
+
+            public LocalAttribute(System.String value)
+            {
+                m_value = value;
+            }
+
+            private System.String m_value;
+        }
     }
 }
